When the balance refresh hands back a figure, callers get a bare number. They cannot tell a live balance from an old stored one, nor a real zero from a zero that means the lookup failed or the sub-account does not exist. Every failure on the way is swallowed, and a settings query that fails looks like a link that is switched off.

Callers should be able to ask for the figure together with what happened: live, or not, and why. Loaded link settings should also say whether loading failed. Existing calls must keep returning exactly the same numbers.

The refresh method is built never to throw for an ordinary failure, and that is a sensible choice for a balance lookup. The price is that its return value carries no account of itself. A decimal comes back, and it may be a figure fetched a second ago, a figure stored at some unknown earlier time, or a plain zero that stands for nothing at all. The method knows which of these it is at the moment it returns, and then throws that knowledge away.

Several separate paths end in the same silent return. A blank or "999999" code gives 0m. A call with allowRemoteHttpCall false, or an accounting code of zero or less, gives storedSageBalance. A disabled or incomplete link gives storedSageBalance again. A status that is not a success, a reply without a usable balance, and any exception in the remote part all fall through to the last return. From outside, these cannot be told apart.

Zero is the worst case. If the lookup finds no row, storedSageBalance keeps its initial 0m. If the joined query throws and the simpler balance query throws as well, the inner catch is empty and the result is normally 0m too. A sub-account whose stored balance really is zero gives the same answer. Anyone deciding something on that number cannot know whether it is a balance or the absence of one.

The settings loader has the same habit. Its catch is empty, and its own summary admits that a failed query looks the same as a disabled link. If I only reported outcomes from the refresh method, I would have to call a broken settings query "disabled", which sends whoever reads it to the wrong place. So the loaded config needs to carry that one extra fact, and I add a LoadFailed property that the catch sets.

For the refresh itself I want a result that pairs the balance with one named outcome. I call the type BalanceRefreshResult, the enum BalanceRefreshOutcome and the method RefreshBalanceWithOutcomeAsync. The existing method becomes a thin wrapper that returns result.Balance. There is then a single path through the work, and the plain number cannot drift from the explained one.

Changing the return type of the existing method would be simpler to write, but it would break callers. The fuel authorization code in CloudRepository awaits RefreshAndGetSageOnlineBalanceAsync(conn, cleanSub, true), and it must keep compiling and keep getting what it gets today. An out parameter is not possible on an async method, and a static "last outcome" property would be wrong as soon as two requests overlap. A separate method with its own result type avoids all three problems.

A simple live-or-stored flag would also be less work, but it answers only half the question. A stored figure returned because the caller passed false is perfectly normal, while one returned because the service refused the request deserves attention. An enum keeps those apart, and an IsLive property on the result still serves a caller who only wants the short answer.

Saving the live figure needs care. The present code assigns liveBalance to storedSageBalance before it runs the UPDATE, so if the UPDATE throws, the catch swallows it and the live figure is still returned. That is worth keeping, yet the stored column is then out of date. I set the outcome to LiveNotSaved just before the write and to Live just after it. An exception in between leaves the truthful value in place without a further try block, and IsLive is true for both.

The same idea covers the rest of the remote part. Once the early return for calls that stay local is passed, the outcome becomes RequestFailed, and it holds until something better is known. A connection error or a call that runs past the client's 8 second timeout lands in the catch with that value intact. A status that is not a success sets RequestRejected, and a successful reply from which no balance can be extracted sets ReplyWithoutBalance.

Precedence matters where two reasons apply together. With allowRemoteHttpCall false and a good row, the answer is RemoteNotAllowed, even if the accounting code is also zero, because the caller asked for no remote call. If the lookup failed or found no row, though, that outcome wins over RemoteNotAllowed, since it casts doubt on the number itself. So I replace only the default NoAccountingCode with RemoteNotAllowed and leave the other lookup outcomes alone.

Take a sub-account with a stored balance of 5000.00 and accounting code 17, a complete link, and a service that answers 503. Under the present lines the caller gets 5000.00 and nothing more. Under the new lines the existing method still gives 5000.00, and the new one gives 5000.00 with RequestRejected and IsLive false. If the service answers with a balance of 1234.50 and the UPDATE throws, both the present and the new code return 1234.50, but the new result adds LiveNotSaved.

For the code "999999" the balance is 0 before and after, and no database work happens in either case. The new result labels it NoSubAccount. A code that matches no row also gives 0 both ways, now labelled SubAccountNotFound, so it no longer resembles an account whose balance is zero.

In the settings check I keep the condition exactly as it is and only choose a label once it has decided to stop. LoadFailed is looked at first, then Enabled, and whatever remains is an incomplete link. I do not make LoadFailed a new reason to stop, because the present code would go on with a partly filled config that happened to pass the check, and the numbers must not move. The comments that describe the swallowed settings failure and the method's role need to match the new behaviour as well.

A test should pin down two things. For each path, the existing method and the new one return the same balance, and the new one names the right outcome. The cases I care most about are a failing UPDATE giving LiveNotSaved with the live figure, a failed settings query giving SettingsUnreadable and not LinkDisabled, and a missing row with remote calls disallowed giving SubAccountNotFound. The remote cases probably want a local stub listener reached through BaseUrl, since the HttpClient is private to the class.

@@ -5,7 +5,9 @@
  * RefreshAndGetSageOnlineBalanceAsync reads the stored balance and accounting code and posts to a
  * CustomerAgeing summary endpoint, and TryExtractBalanceFromJson pulls the figure from the reply.
  * Failures in the lookup, the configuration or the HTTP call are caught, and the stored value is
- * returned instead of an exception. One HttpClient is shared by every call.
+ * returned instead of an exception. RefreshBalanceWithOutcomeAsync does that work and also names
+ * what happened, so a caller can tell a live figure from a stored or missing one.
+ * One HttpClient is shared by every call.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +31,69 @@
         /// <summary>Setting "ExternalApis:SageOnline": when set, it replaces the company's [LINKURL] base.</summary>
         public static string BaseUrl { get; set; } = string.Empty;
 
+        /// <summary>Says where a returned balance comes from, or why no live figure was fetched.</summary>
+        public enum BalanceRefreshOutcome
+        {
+            /// <summary>The sub-account code is blank or "999999"; the balance is 0.</summary>
+            NoSubAccount,
+
+            /// <summary>No row exists for the sub-account; the balance is 0.</summary>
+            SubAccountNotFound,
+
+            /// <summary>The accounting code could not be read; the balance was read on its own.</summary>
+            LookupFailed,
+
+            /// <summary>The stored balance could not be read either, so the figure means nothing.</summary>
+            StoredBalanceUnreadable,
+
+            /// <summary>The caller asked for the stored balance only.</summary>
+            RemoteNotAllowed,
+
+            /// <summary>Stored balance: the sub-account has no accounting code to search by.</summary>
+            NoAccountingCode,
+
+            /// <summary>Stored balance: the link settings could not be loaded.</summary>
+            SettingsUnreadable,
+
+            /// <summary>Stored balance: the link is switched off for the company.</summary>
+            LinkDisabled,
+
+            /// <summary>Stored balance: the link is on but a required setting is missing.</summary>
+            LinkIncomplete,
+
+            /// <summary>Stored balance: the request threw, for example on a timeout.</summary>
+            RequestFailed,
+
+            /// <summary>Stored balance: the service answered with a non-success status.</summary>
+            RequestRejected,
+
+            /// <summary>Stored balance: the reply held no balance that could be parsed.</summary>
+            ReplyWithoutBalance,
+
+            /// <summary>Live balance, but writing it back failed, so the stored one is out of date.</summary>
+            LiveNotSaved,
+
+            /// <summary>Live balance, also written back to the sub-account.</summary>
+            Live
+        }
+
+        /// <summary>A balance together with the outcome that explains it.</summary>
+        public sealed class BalanceRefreshResult
+        {
+            public BalanceRefreshResult(decimal balance, BalanceRefreshOutcome outcome)
+            {
+                Balance = balance;
+                Outcome = outcome;
+            }
+
+            public decimal Balance { get; }
+            public BalanceRefreshOutcome Outcome { get; }
+
+            /// <summary>True when the figure was fetched by this call, whether or not it was saved.</summary>
+            public bool IsLive => Outcome == BalanceRefreshOutcome.Live ||
+                                  Outcome == BalanceRefreshOutcome.LiveNotSaved;
+        }
+
         /// <summary>
         /// Every string starts empty, so a tag missing from the setup text leaves an empty value
         /// rather than null.
@@ -41,12 +106,15 @@
             public string Username { get; set; } = string.Empty;
             public string Password { get; set; } = string.Empty;
             public string ApiKey { get; set; } = string.Empty;
+
+            /// <summary>True when reading the settings threw, so the other values may be incomplete.</summary>
+            public bool LoadFailed { get; set; }
         }
 
         /// <summary>
         /// Enabled is true when either trimmed flag equals "Y", ignoring case. Any exception is
-        /// swallowed and the partly filled config is returned, so a failed query looks the same as
-        /// a disabled link.
+        /// swallowed and the partly filled config is returned with LoadFailed set, which tells a
+        /// failed query from a disabled link.
         /// </summary>
         public static async Task<SageConfig> GetSageConfigAsync(IDbConnection conn)
         {
@@ -92,7 +160,10 @@
                         config.ApiKey = l.Replace("[LINKAPIKEY]", "", StringComparison.OrdinalIgnoreCase).Replace(";", "").Trim();
                 }
             }
-            catch { }
+            catch
+            {
+                config.LoadFailed = true;
+            }
             return config;
         }
 
@@ -102,11 +173,24 @@
         /// </summary>
         public static async Task<decimal> RefreshAndGetSageOnlineBalanceAsync(IDbConnection conn, string subCode, bool allowRemoteHttpCall = true)
         {
+            var result = await RefreshBalanceWithOutcomeAsync(conn, subCode, allowRemoteHttpCall);
+            return result.Balance;
+        }
+
+        /// <summary>
+        /// Does the work of RefreshAndGetSageOnlineBalanceAsync and returns the same balance, paired
+        /// with an outcome that says whether it is live and, if not, why.
+        /// </summary>
+        public static async Task<BalanceRefreshResult> RefreshBalanceWithOutcomeAsync(IDbConnection conn, string subCode, bool allowRemoteHttpCall = true)
+        {
             string cleanSub = (subCode ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(cleanSub) || cleanSub == "999999") return 0m;
+            if (string.IsNullOrWhiteSpace(cleanSub) || cleanSub == "999999")
+                return new BalanceRefreshResult(0m, BalanceRefreshOutcome.NoSubAccount);
 
             decimal storedSageBalance = 0m;
             int accountingCode = 0;
+            // Stands when the lookup works but yields no accounting code; each later step replaces it.
+            var outcome = BalanceRefreshOutcome.NoAccountingCode;
 
             try
             {
@@ -127,22 +211,39 @@
                     storedSageBalance = Convert.ToDecimal(row.SageBalance ?? (decimal)0);
                     accountingCode = Convert.ToInt32(row.AccountingCode ?? 0);
                 }
+                else
+                {
+                    outcome = BalanceRefreshOutcome.SubAccountNotFound;
+                }
             }
             catch
             {
                 // If the joined query fails, only the balance is read again and accountingCode
                 // stays 0, so no remote call follows. If this also fails, the balance is 0.
+                outcome = BalanceRefreshOutcome.LookupFailed;
                 try
                 {
                     storedSageBalance = await conn.ExecuteScalarAsync<decimal>(
                         "SELECT COALESCE(sageonlinebalance, 0) FROM subgeneralinfo WHERE TRIM(crnumber) = @SubCode LIMIT 1;",
                         new { SubCode = cleanSub });
                 }
-                catch { }
-            }
-
-            if (!allowRemoteHttpCall || accountingCode <= 0) return storedSageBalance;
-
+                catch
+                {
+                    outcome = BalanceRefreshOutcome.StoredBalanceUnreadable;
+                }
+            }
+
+            if (!allowRemoteHttpCall || accountingCode <= 0)
+            {
+                // A failed lookup or a missing row puts the figure itself in doubt, so those
+                // outcomes are kept even when the caller allowed no remote call.
+                if (!allowRemoteHttpCall && outcome == BalanceRefreshOutcome.NoAccountingCode)
+                    outcome = BalanceRefreshOutcome.RemoteNotAllowed;
+                return new BalanceRefreshResult(storedSageBalance, outcome);
+            }
+
+            // Holds for any exception thrown before a reply has been judged.
+            outcome = BalanceRefreshOutcome.RequestFailed;
             try
             {
                 var config = await GetSageConfigAsync(conn);
@@ -150,7 +251,13 @@
                 // from "username:".
                 if (!config.Enabled || string.IsNullOrWhiteSpace(config.Url) || string.IsNullOrWhiteSpace(config.CompanyId) || string.IsNullOrWhiteSpace(config.Username) || string.IsNullOrWhiteSpace(config.ApiKey))
                 {
-                    return storedSageBalance;
+                    if (config.LoadFailed)
+                        outcome = BalanceRefreshOutcome.SettingsUnreadable;
+                    else if (!config.Enabled)
+                        outcome = BalanceRefreshOutcome.LinkDisabled;
+                    else
+                        outcome = BalanceRefreshOutcome.LinkIncomplete;
+                    return new BalanceRefreshResult(storedSageBalance, outcome);
                 }
 
                 // Trailing slashes are trimmed so that appending "/CustomerAgeing" yields exactly
@@ -192,18 +299,29 @@
                             if (TryExtractBalanceFromJson(json, out decimal liveBalance))
                             {
                                 storedSageBalance = liveBalance;
+                                // If the write below throws, this outcome is the one returned.
+                                outcome = BalanceRefreshOutcome.LiveNotSaved;
                                 // Writes to every row whose trimmed crnumber matches, so a later
                                 // call with allowRemoteHttpCall false returns this figure.
                                 await conn.ExecuteAsync("UPDATE subgeneralinfo SET sageonlinebalance = @Bal WHERE TRIM(crnumber) = @SubCode;",
                                     new { Bal = liveBalance, SubCode = cleanSub });
+                                outcome = BalanceRefreshOutcome.Live;
+                            }
+                            else
+                            {
+                                outcome = BalanceRefreshOutcome.ReplyWithoutBalance;
                             }
                         }
+                        else
+                        {
+                            outcome = BalanceRefreshOutcome.RequestRejected;
+                        }
                     }
                 }
             }
             catch { }
 
-            return storedSageBalance;
+            return new BalanceRefreshResult(storedSageBalance, outcome);
         }
 
         private static bool TryExtractBalanceFromJson(string json, out decimal balance)
